The Personal Details dialog has no error handling around the settings it reads and writes. If the saved user settings cannot be read, building the dialog throws before it ever appears, and at program start that takes the whole application down. If saving fails, for example because the settings folder is read-only, OK or Cancel throws out of the click handler. Users should instead get a clear message saying what went wrong. When a save fails they should be able to try again or give up, and giving up must still let them leave the dialog.

The dialog touches the settings store in two places and guards neither. The constructor copies `Settings.Default.firstName`, `lastName` and `nickName` into the three text boxes. The first read of a property loads the user's settings file, so a damaged file probably surfaces right there as a configuration exception. The program's start code constructs this form as the argument to `Application.Run(new FormNameInputWin(false))`, so that exception escapes before any window exists and the program ends without a useful word to the user. From the Options menu the form is built and shown with `ShowDialog(MDIParent)`, so the same failure would come out of whatever menu handler called it.

The second place is `saveAndClose`. It sets `NameChangeInterest` when asked to, calls `Settings.Default.Save()` and closes. `Save` writes a file under the user's profile, and it can fail for reasons that have nothing to do with the program. The folder may be read-only, access may be denied, the disk may be full, or the existing file may be unreadable, in which case the configuration layer refuses to merge into it. `okButton_Click` also assigns the three trimmed names just before that call. Setting a settings property can itself force the first load if nothing has loaded yet, so those assignments belong to the same risk. Today any of these failures leaves the click handler as an unhandled exception, and the dialog neither closes nor explains anything.

I want both failures reported in words the user can act on. For the read failure, the dialog should still open with empty boxes, and a warning should say the saved details could not be read and give the reason. For the write failure, an error box should say the details could not be saved, give the reason, and offer Retry and Cancel. Retry attempts the whole store-and-save again. Cancel closes the dialog without saving.

Closing on Cancel matters because of how the buttons work. The Cancel button also goes through `saveAndClose`, because a checked "Don't ask me again" has to be saved even when the names are not. If a failed save kept the dialog open, both buttons would keep hitting the same broken file, and the only way out would be the title bar's close box. At start-up that could leave someone stuck in front of an error they cannot fix. So giving up on the error box still ends in `this.Close()`. Whatever was already assigned stays in memory for the rest of the session, which is the most the program can honestly offer.

I considered calling `Settings.Default.Reload()` after a failure to roll the in-memory values back. I am not doing that. Reload reads the same file that just failed, so it would probably throw again, and throwing away what the user typed helps nobody. I also considered catching `Exception` wholesale. That would turn real programming mistakes, such as a null reference inside the form, into a friendly "could not be saved" box and hide them. The save path therefore accepts only `ConfigurationException`, `IOException` and `UnauthorizedAccessException` and rethrows anything else. `ConfigurationException` is the base of the errors the settings system raises, so it also covers the more specific ones. The constructor catches only `ConfigurationException`, because reading goes through the settings provider, which probably wraps any file trouble in that type.

To put the names, the checkbox flag and the save under a single guard, the two click handlers now only say which case they are. `okButton_Click` calls `saveAndClose(true)` and `cancelButton_Click` calls `saveAndClose(false)`. The trimming moves inside the guarded loop, under `if (keepNames)`, and the existing comment about trimming moves with it. This way a Retry after a failure during assignment repeats the assignment too, not only the `Save()` call. `saveAndClose` is private, so the changed signature affects nothing outside the form.

The load warning cannot sensibly be shown from the constructor. At that point the form has no window to own a message box, and at start-up the box would come up with nothing behind it. The constructor therefore stores the message in a new `loadProblem` field, and an override of `OnShown` displays it over the dialog once it is on screen. When the read succeeds the field stays null and `OnShown` only calls the base. The field's comment explains this so nobody later moves the message box back into the constructor.

The reason text needs care. The message of a configuration exception usually already includes the file name and line, so the plain `Message` is the most useful part. Those exceptions often wrap the real IO or XML error as `InnerException`. A small helper, `describeError`, adds the inner message on its own line, but only when it is not already part of the outer one, so the user does not read the same sentence twice. `Environment.NewLine` separates the parts. The checks that decide which exceptions count as settings errors live in a second helper, so the catch block reads plainly and the rule can be tested on its own.

Two inputs show the difference. First, a user whose settings file has become unreadable starts the program. Today the getter for `Settings.Default.firstName` throws inside the constructor and the program ends. With the change, the three boxes hold `string.Empty`, the dialog appears, and a warning reads "Your saved personal details could not be read, so the boxes start empty.", followed by a blank line and the exception's message. Typing a name and pressing OK then goes through the guarded save. If that fails too, the user gets the Retry/Cancel box rather than a second crash.

Second, a user types " Ann " and presses OK while the settings folder is read-only. Today "Ann" is assigned and `Save()` probably throws an access or configuration error out of `okButton_Click`. With the change, the error box says "Your personal details could not be saved." and gives the reason. After the folder is fixed, Retry assigns "Ann" again and the save succeeds. Cancel closes the dialog with `firstName` holding "Ann" in memory only.

The cases where nothing goes wrong must behave exactly as today. In both modes the boxes are prefilled from the saved values. OK stores the trimmed names, with an empty box storing an empty string. Cancel leaves the names alone. `NameChangeInterest` is turned off only when `isChange` is false and the box is checked. `Save()` runs for both buttons, and the dialog closes after a successful save. Closing with the title bar still does not reach `saveAndClose`, so the comment on `InitializeComponent` stays accurate. The comment at the top of the file gains a sentence on the new failure behaviour, and the comments inside the constructor and `saveAndClose` now describe what happens on failure as well.

The imports grow by `System.Configuration` for `ConfigurationException` and `System.IO` for `IOException`. The project uses generated settings, so it probably already references the configuration assembly, but that still has to be checked when building. No setting names, types or default values change, so saved user files remain compatible.

Tests should first pin down that the happy paths are unchanged. Constructing with false and with true prefills the boxes from `Settings.Default`. OK saves the trimmed text. Cancel with the box checked turns `NameChangeInterest` off only when `isChange` is false. Neither case raises a message box when the store works. The exception classification is worth its own check, through the form or by reflection: an `IOException` and a `ConfigurationException` count, while an `InvalidOperationException` does not and is rethrown. `describeError` should produce a single line when the inner message already appears in the outer one, and two lines when it does not. Forcing a real save failure is awkward in a unit test, so that path may have to stay a manual check with a read-only profile folder.

@@ -2,8 +2,12 @@
  * Asks for the user's first name, last name and nickname and saves them to Properties.Settings.
  * At start (isChange false) it also offers not to be asked again, which turns NameChangeInterest
  * off; from Options > Change Personal Details (isChange true) it shows the saved names to change.
+ * If the saved settings cannot be read or written, the user is told why instead of the program
+ * failing; a failed save can be retried or given up, and giving up still closes the dialog.
  */
 using System;
+using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 
 using Movies.Properties;
@@ -26,6 +30,11 @@
         /// saveAndClose may turn NameChangeInterest off.
         /// </summary>
         private bool isChange;
+        /// <summary>
+        /// Set by the constructor when the saved names could not be read; OnShown tells the user,
+        /// so the message appears over the dialog rather than before it exists.
+        /// </summary>
+        private string loadProblem;
 
         public FormNameInputWin(bool isChange)
         {
@@ -35,39 +44,116 @@
             // mode never touches NameChangeInterest.
             this.dontAskCheck.Visible = !isChange;
             // Both modes prefill the boxes from the saved values, so pressing OK without edits
-            // saves the same names again, only trimmed.
-            this.firstNameText.Text = Settings.Default.firstName;
-            this.lastNameText.Text = Settings.Default.lastName;
-            this.nickNameText.Text = Settings.Default.nickName;
+            // saves the same names again, only trimmed. Settings that cannot be read leave all
+            // three boxes empty, and the reason is shown once the dialog appears.
+            try
+            {
+                this.firstNameText.Text = Settings.Default.firstName;
+                this.lastNameText.Text = Settings.Default.lastName;
+                this.nickNameText.Text = Settings.Default.nickName;
+            }
+            catch (ConfigurationException ex)
+            {
+                this.firstNameText.Text = string.Empty;
+                this.lastNameText.Text = string.Empty;
+                this.nickNameText.Text = string.Empty;
+                this.loadProblem = "Your saved personal details could not be read, so the boxes start empty."
+                    + Environment.NewLine + Environment.NewLine + describeError(ex);
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.loadProblem != null)
+            {
+                MessageBox.Show(this, this.loadProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Surrounding spaces are dropped, so " Ann " is saved as "Ann"; an empty box saves an
-            // empty string.
-            Settings.Default.firstName = this.firstNameText.Text.Trim();
-            Settings.Default.lastName = this.lastNameText.Text.Trim();
-            Settings.Default.nickName = this.nickNameText.Text.Trim();
-            this.saveAndClose();
+            this.saveAndClose(true);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Cancel keeps the saved names but still applies a checked "Don't ask me again" and
             // saves.
-            this.saveAndClose();
-        }
-
-        private void saveAndClose()
-        {
-            if (!this.isChange && this.dontAskCheck.Checked)
-            {
-                Settings.Default.NameChangeInterest = false;
-            }
-            // Save runs for both buttons, so a changed NameChangeInterest is kept even when the
-            // names are not.
-            Settings.Default.Save();
+            this.saveAndClose(false);
+        }
+
+        /// <summary>
+        /// Stores the names when keepNames is true, applies "Don't ask me again", saves and closes.
+        /// Settings that cannot be stored or written are reported with Retry and Cancel; Cancel
+        /// still closes, so a broken settings file never keeps the user in this dialog.
+        /// </summary>
+        private void saveAndClose(bool keepNames)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (keepNames)
+                    {
+                        // Surrounding spaces are dropped, so " Ann " is saved as "Ann"; an empty
+                        // box saves an empty string.
+                        Settings.Default.firstName = this.firstNameText.Text.Trim();
+                        Settings.Default.lastName = this.lastNameText.Text.Trim();
+                        Settings.Default.nickName = this.nickNameText.Text.Trim();
+                    }
+                    if (!this.isChange && this.dontAskCheck.Checked)
+                    {
+                        Settings.Default.NameChangeInterest = false;
+                    }
+                    // Save runs for both buttons, so a changed NameChangeInterest is kept even when
+                    // the names are not.
+                    Settings.Default.Save();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (!isSettingsError(ex))
+                    {
+                        throw;
+                    }
+                    DialogResult answer = MessageBox.Show(this,
+                        "Your personal details could not be saved."
+                        + Environment.NewLine + Environment.NewLine + describeError(ex)
+                        + Environment.NewLine + Environment.NewLine
+                        + "Choose Retry to try again, or Cancel to close without saving.",
+                        this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                }
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// True for the failures the settings store raises when its file cannot be read or
+        /// written; anything else is a program error and is not hidden behind a message box.
+        /// </summary>
+        private static bool isSettingsError(Exception ex)
+        {
+            return ex is ConfigurationException || ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// The exception's message, followed by the wrapped cause when that adds something new.
+        /// </summary>
+        private static string describeError(Exception ex)
+        {
+            string text = ex.Message;
+            Exception inner = ex.InnerException;
+            if (inner != null && !string.IsNullOrEmpty(inner.Message)
+                && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+            {
+                text += Environment.NewLine + inner.Message;
+            }
+            return text;
         }
 
         /// <summary>
